On the vacation settings page, the extra detail views under the delivery options can outlive the options they belong to. When the options list changes to null or becomes empty, the radio button group keeps the detail views of the previous list, tied to positions that no longer mean anything. The group should hold no detail views once there are no options. Which option has which detail view should also be stated in a single place, apart from the position counting, so that another option can be given one safely. Non-empty lists must behave as they do today.

The page gives the radio button group a dictionary from an option's 1-based position to a detail view taken from the page resources. It does this when the view model reports that VacationDeliveryOptions has changed, and only inside a test that the list has more than zero items. A null or empty list fails that test and nothing else happens, so the group goes on holding the last dictionary. The comment above the test says as much: the group keeps its previous map.

That is a real weakness because the dictionary's keys are positions, not option keys. A position has meaning only together with the list it was counted from. Take a first list of Reschedule_for_later_date alone. The loop puts the reschedule view at position 1 and the group receives a map with that one entry. If the property then changes to an empty list, the present code leaves position 1 pointing at the reschedule view although there is no first option any more. With the new branch, the same change gives the group an empty dictionary.

The simplest cure is an else branch beside the existing test. I prefer it to dropping the Count test and letting the loop run over whatever is there, because a foreach over a null list would throw and I would need another test to prevent that. I also prefer an empty dictionary to assigning null. Today a non-empty list in which no option matches either key already hands the group an empty dictionary, so that is a value the control can receive now. Null would be a new kind of input, and I would have to check how the control treats it.

The else branch needs one condition of its own. The present test uses viewModel?. and so quietly does nothing when the view model field is null. A plain else would turn that case into a write to radioBtnGroup, and if a notification ever arrived before the page had finished constructing, the group itself could probably still be null. So the clearing happens only when viewModel is set, and the case without a view model stays as inert as it is now.

The second awkwardness sits in the loop. Two separate if statements each compare item.Key with a literal and each repeat the same Add call with a different resource name. The knowledge of which option carries which view is mixed with the counting of positions, and a third option with a detail view would mean a third copy of the block. I want the loop to ask one question, whether this option has a detail view and under what resource name, and to do one Add. The two option keys become named constants and the pairing moves into a small static method with a switch.

A static dictionary from option key to resource name would also do, but it brings a trap. The present comparisons with == simply come out false for a null key, whereas a dictionary lookup with a null key throws. A switch sends null to its default case, which returns null, and the loop skips the option. The comparison stays exact and case-sensitive, as it is now. I return the resource name and not the view itself, so that the Resources lookup and its cast to ContentView stay in the loop. A missing resource, or one of another type, is then treated just as it is today.

Positions must not shift. For a list of Reschedule_for_later_date followed by an option with some other key, the present code adds the reschedule view at 1 and nothing at 2. Under the new code the method returns RescheduleLaterDateRadioButtonDetailView for the first option and null for the second, the counter still advances once per option, and the map again holds only position 1. An unmatched option in the middle still leaves a gap, so the comment on the increment remains true. The comment about keeping the previous map becomes false and has to be rewritten, and the header summary should mention the clearing.

Nothing changes for the code that opens the page. The places that push it, among them the home page and terms view models, construct it without arguments, and that still works. What remains to be checked is how the group reacts when its map is emptied while a detail view is on display. Probably it removes the view when its items or selection are refreshed, but that behaviour belongs to the control.

A test should pin down the sequence and not just the end states: a list with a matching option, then an empty list, after which the map has no entries; the same with null in place of the empty list; and then a non-empty list again, which must fill the map afresh. Beside that, a list with an unmatched option between two matched ones should give entries at 1 and 3 only, and an option with a null key should be passed over without an exception while still using up its position.

@@ -2,7 +2,8 @@
  * Code-behind for the vacation settings page: it builds a VacationSettingsViewModel from seven
  * resolved services, reports a screen view whenever the page appears, and reacts when the delivery
  * options change by giving the radio button group a map from each option's 1-based position to an
- * extra detail view held in the page resources.
+ * extra detail view held in the page resources. A null or empty options list leaves the group with
+ * an empty map.
  */
 using System.Collections.Generic;
 using DALSALOR.TelleTra.Forms.Common.Helpers.Navigation;
@@ -28,6 +29,16 @@
         /// ViewModel.
         /// </summary>
         VacationSettingsViewModel viewModel;
+
+        /// <summary>
+        /// Key of the delivery option for picking up at an access point.
+        /// </summary>
+        const string AccessPointPickUpOptionKey = "Pick_Up_At_DALSALOR_Access_point";
+
+        /// <summary>
+        /// Key of the delivery option for rescheduling to a later date.
+        /// </summary>
+        const string RescheduleOptionKey = "Reschedule_for_later_date";
 
         public VacationSettingsPage()
             : base(false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
@@ -58,7 +69,8 @@
             // Only a change to the options list rebuilds the detail-view map.
             if (propertyName == nameof(viewModel.VacationDeliveryOptions))
             {
-                // A null or empty list skips the rebuild, so the group keeps its previous map.
+                // Positions only make sense for the list they were counted from, so every change of
+                // the list replaces the map, and a null or empty list clears it.
                 if (viewModel?.VacationDeliveryOptions?.Count > 0)
                 {
                     // Position of the current option, counted from 1.
@@ -66,13 +78,11 @@
                     var radioBtnDetailView = new Dictionary<int, ContentView>();
                     foreach (var item in viewModel?.VacationDeliveryOptions)
                     {
-                        if (item.Key == "Pick_Up_At_DALSALOR_Access_point")
+                        // Null for an option that has no detail view.
+                        string resourceName = GetDetailViewResourceName(item.Key);
+                        if (resourceName != null)
                         {
-                            radioBtnDetailView.Add(count, this.Resources["RedirectToUPLocationRadioButtonDetailView"] as ContentView);
-                        }
-                        if (item.Key == "Reschedule_for_later_date")
-                        {
-                            radioBtnDetailView.Add(count, this.Resources["RescheduleLaterDateRadioButtonDetailView"] as ContentView);
+                            radioBtnDetailView.Add(count, this.Resources[resourceName] as ContentView);
                         }
                         // Incremented for every option, so each key is used once and unmatched
                         // options leave gaps; options [Reschedule, Other, PickUp] give {1:
@@ -82,6 +92,28 @@
                     // Replaces the whole map rather than merging it with the old one.
                     radioBtnGroup.SelectedItemDetailContentView = radioBtnDetailView;
                 }
+                else if (viewModel != null)
+                {
+                    // There is no option left to select, so no position may keep a detail view.
+                    radioBtnGroup.SelectedItemDetailContentView = new Dictionary<int, ContentView>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the page resource that holds the detail view of a delivery option, or
+        /// null when the option has none.
+        /// </summary>
+        static string GetDetailViewResourceName(string optionKey)
+        {
+            switch (optionKey)
+            {
+                case AccessPointPickUpOptionKey:
+                    return "RedirectToUPLocationRadioButtonDetailView";
+                case RescheduleOptionKey:
+                    return "RescheduleLaterDateRadioButtonDetailView";
+                default:
+                    return null;
             }
         }
     }
